The dash gives no sign when something goes wrong. If the model has no CharacterModel or HurtBoxGroup, it silently stays visible and hittable for the whole dash. If the dash is cut short, it covers less than its configured distance with no trace of why. I'd like both cases reported in the Unity log so a short or visible dash can be diagnosed without stepping through the state.

`Hide` looks up `CharacterModel` and `HurtBoxGroup` from the model transform and then raises or lowers two counters. Each is raised only if its lookup succeeded. When the model transform is missing, or either component is absent, the dash still runs. The character just isn't hidden, or keeps live hurtboxes, and nothing records it. The `hidden` flag is set either way, so the afterimage loop in `Update` keeps going as if the character had vanished. That makes the failure look like a visual glitch rather than a missing component.

I want one warning at the moment hiding starts (`hide` true) whenever either component is missing. It should say which of the three pieces was found: model transform, `CharacterModel`, `HurtBoxGroup`. Warning only on the raise keeps it to one line per dash, because `OnExit`'s `Hide(false)` finds the same state. The guard at the top of `Hide` already limits each dash to one raise. I considered a one-shot static flag to keep this quiet, but dashes are player-driven and infrequent. Repeating the warning also shows whether the problem persists across respawns.

The second gap is in `OnExit`. `FixedUpdate` only moves to the main state once `fixedAge >= dashDuration`. Any exit with `fixedAge` below `dashDuration` therefore means the dash was ended by something else. The interrupt priority is `PrioritySkill`, and death or state-machine teardown probably end it the same way. In that case the motor has run at `dashSpeed` for only part of the window, so the distance falls short of `Distance`. That is easy to mistake for a wrong `timeSkipDistance` or `dashDuration`. I'll log on the authority only, since only the authority sets the velocity. The message gives the elapsed `fixedAge`, `dashDuration`, the approximate distance `dashSpeed * fixedAge` against `Distance`, and `hitSomething`. It goes before the exit velocity is applied so nothing else in `OnExit` changes order. Normal completions don't log, so ordinary play stays quiet.

Example: with the default `dashDuration` of 0.18 and a `Distance` of 18, `dashSpeed` is 100. A dash interrupted at `fixedAge` 0.1 currently ends with no output. With the new check it logs "ended early after 0.100s of 0.180s, covering about 10.0 of 18.0 units; hit something: False". A dash that reaches 0.18 or more logs nothing, as today. A model missing only its `HurtBoxGroup` today dashes visibly hidden but vulnerable. Now it warns with the model transform found, `CharacterModel` found, `HurtBoxGroup` missing.

I'm using `Debug` from UnityEngine, which the file already imports, so no new import is needed. Gameplay, texts and the order of effects stay as they are; only log output is new. A test should check three things: an exit before `dashDuration` on the authority produces the early-end line, a full-length dash produces none, and a model without a `HurtBoxGroup` produces exactly one warning per dash.

@@ -149,6 +149,15 @@
             // own hold.
             if (characterModel) characterModel.invisibilityCount += hide ? 1 : -1;
             if (hurtBoxGroup) hurtBoxGroup.hurtBoxesDeactivatorCounter += hide ? 1 : -1;
+            // A missing piece leaves the dash visible or hittable, so it is reported once per dash,
+            // when hiding starts.
+            if (hide && (!characterModel || !hurtBoxGroup))
+            {
+                Debug.LogWarning($"[TimeSkip] {(characterBody ? characterBody.name : gameObject.name)} could not be fully hidden: " +
+                    $"model transform {(modelTransform ? "found" : "missing")}, " +
+                    $"CharacterModel {(characterModel ? "found" : "missing")}, " +
+                    $"HurtBoxGroup {(hurtBoxGroup ? "found" : "missing")}.");
+            }
         }
 
         public override void Update()
@@ -194,6 +203,13 @@
 
         public override void OnExit()
         {
+            // FixedUpdate only leaves once dashDuration has passed, so an earlier exit means the
+            // dash was cut short and covered less than Distance; it is reported on the authority.
+            if (isAuthority && fixedAge < dashDuration)
+            {
+                Debug.Log($"[TimeSkip] Dash ended early after {fixedAge:0.000}s of {dashDuration:0.000}s, " +
+                    $"covering about {dashSpeed * fixedAge:0.0} of {Distance:0.0} units; hit something: {hitSomething}.");
+            }
             // Leaves 10 units per second along the dash so the movement does not stop dead.
             if (isAuthority && characterMotor)
                 characterMotor.velocity = dashDirection * exitSpeed;
